On rows of the Form A / Form B list, a new Quantity, QuantityRegBase, FormaA or FormaB is accepted and silently thrown away: the row goes on showing the stock position's figure. A correction should stay on the row and be what later reads return, even when no position is set. Quantity and QuantityRegBase must stay in step, including the tenfold liter conversion. The stock position object itself must not be altered. Assigning St1 starts the row afresh from that position, and setting a form ID to null returns to the position's ID. Untouched rows must read as they do now.

Four properties on FormsAB, namely Quantity, QuantityRegBase, FormaA and FormaB, have a setter with an empty body. Their getters compute everything from St1, or from Quantity in the case of QuantityRegBase. To anything that binds to the class they look writable, so an assignment succeeds, nothing is raised, and the next read gives the old figure. The header comment even says that edits made through binding are lost. That is the defect: the class accepts a value it has no place to keep.

It matters because these values do not stop at the screen. The return-to-shipper form matches positions on FormaB and copies QuantityRegBase into the position it builds. If someone corrects a quantity on the row and the correction vanishes, the return is prepared with the uncorrected figure and no sign that anything went wrong.

The shortest remedy would be to write through to St1, with the Quantity setter assigning St1.Quantity and so on. I decide against it. St1 is the stock record the row was built from, and other code probably holds the same object, so a correction typed on one row would change what everyone else takes to be the registered stock. It would also leave nowhere to put a value when St1 is null. Dropping the setters is the other obvious route, but it breaks any code that assigns these properties and still leaves the user unable to correct a row.

So the row holds its own corrections: a nullable decimal for the quantity and one string for each form ID. Each getter looks at the held value first and otherwise runs the same St1 logic as today, including zero or empty text when St1 is null. A row that nobody has assigned to therefore reads exactly as it does now. The nullable decimal matters because zero is a legitimate correction and has to be told apart from no correction at all.

QuantityRegBase should not get storage of its own. It is Quantity in another unit, multiplied by 10 when isMeasureLiter is set, and two stored numbers could disagree. Its setter converts back, dividing by 10 when the flag is set, and assigns Quantity. Whichever of the two was assigned last wins, and both describe the same amount. The division is done in decimal, so ordinary quantities come back without the drift a binary floating type could bring.

Take a row with isMeasureLiter set and a position quantity of 1.5. Today Quantity reads 1.5 and QuantityRegBase reads 15; assigning 20 to QuantityRegBase leaves both as they were. With the new setters the same assignment stores 2, so Quantity reads 2 and QuantityRegBase reads 20, while St1.Quantity is still 1.5. In the same way, a row whose position carries a Form B ID of "B-100" ignores an assignment of "B-200" today, and afterwards FormaB returns "B-200" with the position's own InformF2RegId untouched.

Replacing St1 needs a rule. If the corrections survived, a row pointed at a different position would show the old position's quantity and IDs against new stock, which is worse than losing them. St1 therefore becomes a property with a body that clears all three held values on assignment. This also suits object initializers: one that sets Quantity before St1 still ends up with the position's quantity, as it does now. One that sets St1 first and Quantity afterwards will now keep the assigned number, which is the behaviour being asked for, though any such initializers elsewhere still have to be checked for values that were only harmless because they were ignored.

For the form IDs, null means that nothing is held, so assigning null returns the row to the ID from the position. An empty string is different: it is kept and returned as an explicit blank. I think that is a reasonable split, and it lets code undo a correction without reassigning St1. It is not obvious from the signature, so it goes into the comment on both properties.

Two limits are worth knowing. While a correction is held, a later change made inside the same St1 object does not show through for that field, because the correction takes precedence until St1 is assigned again. The class also raises no change notification, so a grid shows the converted partner value only when it next reads the row. Neither is new machinery I want to bring in here. The header comment and the QuantityRegBase summary do have to change, since both describe St1 as the only source.

Tests should pin down that an unassigned row reads from St1 and falls back to zero and empty text without it. They should also check that each of the four assignments is returned afterwards, that a zero quantity is kept, and that 20 through QuantityRegBase gives 2 with the liter flag and 20 without it. The remaining cases are that St1's own values do not move, that assigning St1 clears everything held, and that null on a form ID brings back the position's value.

@@ -1,9 +1,10 @@
 /*
  * Describes grid rows for a stock position that carries Form A and Form B registration IDs, plus
  * the excise marks attached to it. FormsAB reads the quantity and both form IDs from St1, and
- * falls back to zero or empty text when St1 is not set. Their setters discard any value, so edits
- * made through binding are lost and St1 stays the only source. ExcisesR1 pairs one excise mark
- * with a numeric status and turns that number into display text.
+ * falls back to zero or empty text when St1 is not set. A value assigned to one of them, for
+ * example through binding, is kept on the row and read instead of the one in St1; St1 itself is
+ * never changed. ExcisesR1 pairs one excise mark with a numeric status and turns that number into
+ * display text.
  */
 using LormeVan.BusinesLogic;
 using System;
@@ -14,7 +15,29 @@
 {
     public class FormsAB
     {
-        public StockPositionType1 St1 { get; set; }
+        private StockPositionType1 st1;
+        private decimal? editedQuantity;
+        private string editedFormaA;
+        private string editedFormaB;
+
+        /// <summary>
+        /// Values entered over the previous position do not belong to the new one, so assigning
+        /// a position drops them.
+        /// </summary>
+        public StockPositionType1 St1
+        {
+            get
+            {
+                return this.st1;
+            }
+            set
+            {
+                this.st1 = value;
+                this.editedQuantity = null;
+                this.editedFormaA = null;
+                this.editedFormaB = null;
+            }
+        }
 
         public bool isMeasureLiter { get; set; }        
         public int ShipperID { get; set; }
@@ -24,6 +47,10 @@
         {
             get
             {
+                if (this.editedQuantity.HasValue)
+                {
+                    return this.editedQuantity.Value;
+                }
                 if (this.St1 == null)
                 {
                     return 0;
@@ -32,11 +59,13 @@
             }
             set
             {
+                this.editedQuantity = value;
             }
         }
         /// <summary>
-        /// When isMeasureLiter is set, the position quantity is multiplied by 10, so 1.5 becomes
-        /// 15; otherwise it is passed through unchanged.
+        /// When isMeasureLiter is set, Quantity is multiplied by 10, so 1.5 becomes 15; otherwise
+        /// it is passed through unchanged. Assigning a value converts it back and stores it in
+        /// Quantity, so the two always describe the same amount.
         /// </summary>
         public decimal QuantityRegBase
         {
@@ -50,13 +79,26 @@
             }
             set
             {
+                if (this.isMeasureLiter)
+                {
+                    this.Quantity = value / 10;
+                    return;
+                }
+                this.Quantity = value;
             }
         }
         public decimal QuantityExcise { get; set; }
+        /// <summary>
+        /// Assigning null returns to the ID from St1; an empty string is kept as entered.
+        /// </summary>
         public string FormaA
         {
             get
             {
+                if (this.editedFormaA != null)
+                {
+                    return this.editedFormaA;
+                }
                 if (this.St1 == null)
                 {
                     return string.Empty;
@@ -65,12 +107,20 @@
             }
             set
             {
+                this.editedFormaA = value;
             }
         }
+        /// <summary>
+        /// Assigning null returns to the ID from St1; an empty string is kept as entered.
+        /// </summary>
         public string FormaB
         {
             get
             {
+                if (this.editedFormaB != null)
+                {
+                    return this.editedFormaB;
+                }
                 if (this.St1 == null)
                 {
                     return string.Empty;
@@ -79,6 +129,7 @@
             }
             set
             {
+                this.editedFormaB = value;
             }
         }
 
